The data acquisition model exposes its 27 per-profile controls only as separate named properties, one per profile and setting. Anyone who fills or reads them has to write one named line per control, and it is easy to miss one: today the unknown profile gets none of its nine controls and the roaming on-stop send period is never set, so those rows stay empty on the page. The model should let a caller reach any of these controls by profile and setting, so all three profiles can be filled or read the same way in one loop.

The model holds one ControlBase field per combination of profile (home, roaming, unknown) and setting (three on stop, six while moving), each behind its own property whose setter calls SetProperty. MinSpeedSource sits apart as one control for all profiles. The constructor builds only labels; every ControlBase stays null until something outside assigns it, and the constructor's own comment warns that a view bound before then shows nothing for that slot.

The only way in is by name. What I know of the view model confirms the cost: it assigns each control on its own line, and it covers home and roaming but skips the unknown profile entirely, and also skips RoamingSendPeriodOnStop while setting HomeSendPeriodOnStop. Nothing in the model makes that kind of gap visible or easy to avoid, because the profile and the setting are only ever encoded in a property name, never as values a caller can iterate.

What I want is to make profile and setting first-class values. I add two public enums nested in the model: Profile with Home, Roaming and Unknown, and Setting with the nine per-profile names in the same order as the fields: MinPeriodOnStop, MinSavedRecordsOnStop, SendPeriodOnStop, MinPeriodMoving, MinDistanceMoving, MinAngleMoving, MinSpeedDeltaMoving, MinSavedRecordsMoving, SendPeriodMoving. Each Setting name is exactly the property name with the profile prefix removed, which keeps the mapping obvious to a reader and matches the existing comment that names end in OnStop or Moving.

On top of the enums I add GetControl(profile, setting), which returns the current control, and SetControl(profile, setting, control), which assigns it. A caller can then loop over both enums and never forget a cell; a missing unknown-profile row becomes a single loop bound rather than nine absent lines.

The code itself suggests another route: replace the 27 fields with a dictionary keyed by profile and setting. I am not doing that. The properties are public and the view model assigns them by name, and every setter passes a ref to its own field into SetProperty, which probably raises the change under the calling property's name. A dictionary would break that pattern and change what a bound view hears. Keeping the fields and properties untouched means every existing assignment still compiles and behaves exactly as it does now.

For the same reason SetControl does not write the fields directly. Each arm assigns the public property, for example HomeMinPeriodOnStop = control, so the value goes through the same setter and the same SetProperty call as a direct assignment. A binding on HomeMinPeriodOnStop therefore sees the same notification whichever way the control arrives. GetControl likewise reads through the properties, which today just return the fields, so the two paths cannot drift.

I write both methods as a switch on profile with an inner switch on setting, one line per arm. It is verbose, but it matches the plain style of the file, which uses full getter and setter bodies rather than newer syntax, and each arm reads as a one-to-one pairing of enum values and property that is easy to check against the field list. A reflection lookup built from the property name would be shorter but would hide typos until run time and tie behaviour to naming.

MinSpeedSource stays out of the Setting enum. It has no per-profile copy, and giving it a Setting value would force me to decide what GetControl returns for it under each profile; returning the same control three times would suggest three independent slots. I say this in the enum's comment and in the field's comment, so the next maintainer does not add it by symmetry.

Edge cases: a value outside the enums, such as (Profile)7 or (Setting)42 cast from an integer, matches no arm. Both methods then fall out of the switch and throw ArgumentOutOfRangeException with the parameter name "setting" and a message naming both values, rather than returning null or silently doing nothing. Returning null would be indistinguishable from an unset control, which is the exact situation the constructor comment already calls normal. SetControl with a null control is allowed, just as assigning null to the property is today.

Two examples show the difference. With a freshly constructed model, GetControl(Profile.Unknown, Setting.MinPeriodOnStop) returns null, the same as reading UnknownMinPeriodOnStop directly; nothing new is created. After SetControl(Profile.Roaming, Setting.SendPeriodOnStop, c), RoamingSendPeriodOnStop returns c, and GetControl(Profile.Roaming, Setting.SendPeriodOnStop) returns c too. Under the present lines the second case can only be written as RoamingSendPeriodOnStop = c, and there is no way to express "every setting of roaming" at all.

Several comments need to change with this. The class summary should say that the 27 per-profile controls can be reached by profile and setting. The home field group's comment says a new setting is added to all three profile groups; it now also has to be added to the Setting enum and to both methods, or the lookup will throw for it. The constructor's comment says fields stay null until set from outside; I add that this can be through the property or through SetControl. The property group's comment gains a note that the part after the profile prefix is the Setting name.

The only new dependency is ArgumentOutOfRangeException, so the file needs a using for System; nothing else outside the file is called that it does not call already. The labels, the headers, MinSpeedSource and every existing property keep their names, types and behaviour.

I am deliberately not rewiring the view model here; that is a separate step that can now become a loop over Profile and Setting and will fill in the missing unknown and roaming cells.

A test should pin down, for every one of the 27 combinations, that SetControl followed by the named property returns the same instance and that GetControl after a direct property assignment returns it as well, which catches any crossed arm. It should check that a new model returns null for every combination, that MinSpeedSource is unaffected by any SetControl call, and that out-of-range enum values throw ArgumentOutOfRangeException from both methods. If the base raises change notifications, a test should also confirm that SetControl produces the notification under the named property.

@@ -1,3 +1,4 @@
+using System;
 using UI.Core.Factory.Controls;
 using UI.Core.Interfaces;
 
@@ -7,21 +8,50 @@
     /// Backs the data acquisition page: one setting control per profile (home, roaming, unknown)
     /// and vehicle state (on stop, moving), plus the header and row labels around them. Three
     /// profiles times three on-stop and six moving settings gives 27 controls, and MinSpeedSource
-    /// makes 28.
+    /// makes 28. GetControl and SetControl reach the 27 per-profile controls by Profile and
+    /// Setting, so a caller can fill or read all three profiles in one loop.
     /// </summary>
     public class DataAcquisitionModel : ConfigurableModelAbstract
     {
+        /// <summary>
+        /// The three profiles that each have their own copy of every per-profile setting.
+        /// </summary>
+        public enum Profile
+        {
+            Home,
+            Roaming,
+            Unknown
+        }
+
+        /// <summary>
+        /// The nine per-profile settings, in the order of the fields below. MinSpeedSource is not
+        /// here because it has no per-profile copy.
+        /// </summary>
+        public enum Setting
+        {
+            MinPeriodOnStop,
+            MinSavedRecordsOnStop,
+            SendPeriodOnStop,
+            MinPeriodMoving,
+            MinDistanceMoving,
+            MinAngleMoving,
+            MinSpeedDeltaMoving,
+            MinSavedRecordsMoving,
+            SendPeriodMoving
+        }
+
         #region Fields
 
         /// <summary>
         /// A single control for all three profiles, labelled by MovingMinSpeedSourceLabelControl;
-        /// it has no home, roaming or unknown copy.
+        /// it has no home, roaming or unknown copy, and so no Setting value.
         /// </summary>
         private ControlBase _minSpeedSource;
 
         /// <summary>
         /// Home profile: three settings on stop, six while moving. The roaming and unknown groups
-        /// below repeat the same nine names, so a new setting is added to all three.
+        /// below repeat the same nine names, so a new setting is added to all three, to the
+        /// Setting enum and to GetControl and SetControl.
         /// </summary>
         private ControlBase _homeMinPeriodOnStop;
         private ControlBase _homeMinSavedRecordsOnStop;
@@ -82,7 +112,8 @@
 
         /// <summary>
         /// Only the labels are made here. Every ControlBase field stays null until it is set from
-        /// outside this class, so a view bound earlier shows nothing for it.
+        /// outside this class, through its property or through SetControl, so a view bound earlier
+        /// shows nothing for it.
         /// </summary>
         public DataAcquisitionModel()
         {
@@ -118,7 +149,8 @@
 
         /// <summary>
         /// Names end in OnStop or Moving. Each row's label is the matching OnStop or Moving label,
-        /// shared across home, roaming and unknown.
+        /// shared across home, roaming and unknown. The part after the profile prefix is the
+        /// matching Setting name.
         /// </summary>
         public ControlBase HomeMinPeriodOnStop { get { return _homeMinPeriodOnStop; } set { SetProperty(ref _homeMinPeriodOnStop, value); } }
         public ControlBase HomeMinSavedRecordsOnStop { get { return _homeMinSavedRecordsOnStop; } set { SetProperty(ref _homeMinSavedRecordsOnStop, value); } }
@@ -149,6 +181,116 @@
         public ControlBase UnknownMinSpeedDeltaMoving { get { return _unknownMinSpeedDeltaMoving; } set { SetProperty(ref _unknownMinSpeedDeltaMoving, value); } }
         public ControlBase UnknownMinSavedRecordsMoving { get { return _unknownMinSavedRecordsMoving; } set { SetProperty(ref _unknownMinSavedRecordsMoving, value); } }
         public ControlBase UnknownSendPeriodMoving { get { return _unknownSendPeriodMoving; } set { SetProperty(ref _unknownSendPeriodMoving, value); } }
+
+        /// <summary>
+        /// Returns the control of the given profile and setting, or null while it is still unset.
+        /// Throws ArgumentOutOfRangeException for a value outside the two enums.
+        /// </summary>
+        public ControlBase GetControl(Profile profile, Setting setting)
+        {
+            switch (profile)
+            {
+                case Profile.Home:
+                    switch (setting)
+                    {
+                        case Setting.MinPeriodOnStop: return HomeMinPeriodOnStop;
+                        case Setting.MinSavedRecordsOnStop: return HomeMinSavedRecordsOnStop;
+                        case Setting.SendPeriodOnStop: return HomeSendPeriodOnStop;
+                        case Setting.MinPeriodMoving: return HomeMinPeriodMoving;
+                        case Setting.MinDistanceMoving: return HomeMinDistanceMoving;
+                        case Setting.MinAngleMoving: return HomeMinAngleMoving;
+                        case Setting.MinSpeedDeltaMoving: return HomeMinSpeedDeltaMoving;
+                        case Setting.MinSavedRecordsMoving: return HomeMinSavedRecordsMoving;
+                        case Setting.SendPeriodMoving: return HomeSendPeriodMoving;
+                    }
+                    break;
+                case Profile.Roaming:
+                    switch (setting)
+                    {
+                        case Setting.MinPeriodOnStop: return RoamingMinPeriodOnStop;
+                        case Setting.MinSavedRecordsOnStop: return RoamingMinSavedRecordsOnStop;
+                        case Setting.SendPeriodOnStop: return RoamingSendPeriodOnStop;
+                        case Setting.MinPeriodMoving: return RoamingMinPeriodMoving;
+                        case Setting.MinDistanceMoving: return RoamingMinDistanceMoving;
+                        case Setting.MinAngleMoving: return RoamingMinAngleMoving;
+                        case Setting.MinSpeedDeltaMoving: return RoamingMinSpeedDeltaMoving;
+                        case Setting.MinSavedRecordsMoving: return RoamingMinSavedRecordsMoving;
+                        case Setting.SendPeriodMoving: return RoamingSendPeriodMoving;
+                    }
+                    break;
+                case Profile.Unknown:
+                    switch (setting)
+                    {
+                        case Setting.MinPeriodOnStop: return UnknownMinPeriodOnStop;
+                        case Setting.MinSavedRecordsOnStop: return UnknownMinSavedRecordsOnStop;
+                        case Setting.SendPeriodOnStop: return UnknownSendPeriodOnStop;
+                        case Setting.MinPeriodMoving: return UnknownMinPeriodMoving;
+                        case Setting.MinDistanceMoving: return UnknownMinDistanceMoving;
+                        case Setting.MinAngleMoving: return UnknownMinAngleMoving;
+                        case Setting.MinSpeedDeltaMoving: return UnknownMinSpeedDeltaMoving;
+                        case Setting.MinSavedRecordsMoving: return UnknownMinSavedRecordsMoving;
+                        case Setting.SendPeriodMoving: return UnknownSendPeriodMoving;
+                    }
+                    break;
+            }
+
+            throw new ArgumentOutOfRangeException("setting", "No control for profile " + profile + " and setting " + setting + ".");
+        }
+
+        /// <summary>
+        /// Sets the control of the given profile and setting through its property, so it goes
+        /// through SetProperty exactly as a direct assignment would.
+        /// </summary>
+        public void SetControl(Profile profile, Setting setting, ControlBase control)
+        {
+            switch (profile)
+            {
+                case Profile.Home:
+                    switch (setting)
+                    {
+                        case Setting.MinPeriodOnStop: HomeMinPeriodOnStop = control; return;
+                        case Setting.MinSavedRecordsOnStop: HomeMinSavedRecordsOnStop = control; return;
+                        case Setting.SendPeriodOnStop: HomeSendPeriodOnStop = control; return;
+                        case Setting.MinPeriodMoving: HomeMinPeriodMoving = control; return;
+                        case Setting.MinDistanceMoving: HomeMinDistanceMoving = control; return;
+                        case Setting.MinAngleMoving: HomeMinAngleMoving = control; return;
+                        case Setting.MinSpeedDeltaMoving: HomeMinSpeedDeltaMoving = control; return;
+                        case Setting.MinSavedRecordsMoving: HomeMinSavedRecordsMoving = control; return;
+                        case Setting.SendPeriodMoving: HomeSendPeriodMoving = control; return;
+                    }
+                    break;
+                case Profile.Roaming:
+                    switch (setting)
+                    {
+                        case Setting.MinPeriodOnStop: RoamingMinPeriodOnStop = control; return;
+                        case Setting.MinSavedRecordsOnStop: RoamingMinSavedRecordsOnStop = control; return;
+                        case Setting.SendPeriodOnStop: RoamingSendPeriodOnStop = control; return;
+                        case Setting.MinPeriodMoving: RoamingMinPeriodMoving = control; return;
+                        case Setting.MinDistanceMoving: RoamingMinDistanceMoving = control; return;
+                        case Setting.MinAngleMoving: RoamingMinAngleMoving = control; return;
+                        case Setting.MinSpeedDeltaMoving: RoamingMinSpeedDeltaMoving = control; return;
+                        case Setting.MinSavedRecordsMoving: RoamingMinSavedRecordsMoving = control; return;
+                        case Setting.SendPeriodMoving: RoamingSendPeriodMoving = control; return;
+                    }
+                    break;
+                case Profile.Unknown:
+                    switch (setting)
+                    {
+                        case Setting.MinPeriodOnStop: UnknownMinPeriodOnStop = control; return;
+                        case Setting.MinSavedRecordsOnStop: UnknownMinSavedRecordsOnStop = control; return;
+                        case Setting.SendPeriodOnStop: UnknownSendPeriodOnStop = control; return;
+                        case Setting.MinPeriodMoving: UnknownMinPeriodMoving = control; return;
+                        case Setting.MinDistanceMoving: UnknownMinDistanceMoving = control; return;
+                        case Setting.MinAngleMoving: UnknownMinAngleMoving = control; return;
+                        case Setting.MinSpeedDeltaMoving: UnknownMinSpeedDeltaMoving = control; return;
+                        case Setting.MinSavedRecordsMoving: UnknownMinSavedRecordsMoving = control; return;
+                        case Setting.SendPeriodMoving: UnknownSendPeriodMoving = control; return;
+                    }
+                    break;
+            }
+
+            throw new ArgumentOutOfRangeException("setting", "No control for profile " + profile + " and setting " + setting + ".");
+        }
 
         /// <summary>
         /// Set in the constructor, so these are never null unless a caller assigns null.
